If the first scene is loaded again while the game is running, a second GameRoot arrives with it. Its Awake runs the whole start-up a second time: saved data loads again, a second set of context roots, message manager and SDK callback object is created, the models are re-initialised, and the common manager and models are ticked twice each frame. The entrance root also switches to the new copy. Only one GameRoot should ever build and drive the game. A later copy should notice the running one and remove itself without touching anything.

GameRoot lives on an object in the first scene and calls DontDestroyOnLoad on itself in Awake, so the original survives every scene change. Awake does not check whether the game has already been built. It resets IsApplicationQuited, points ContextEntranceUtils.EntranceRoot at itself, calls DataManager.Load, adds UnitySDKManager, creates UIRoot and the six other context roots, adds a MessageManager, creates AllSDKCallBack and runs ModelManager.Init and ModelManager.OnLoadData. Start then calls MessageInit on the red packet model and starts the WeChat login, and Update ticks CommonManager and ModelManager.

When the first scene is loaded again, its GameRoot object is created fresh next to the surviving one, and nothing stops the whole sequence from running a second time. The result is a second set of roots with the same names, a second MessageManager and AllSDKCallBack, data reloaded over live state, models re-initialised, a second login attempt, and two Update calls per frame. That means CommonManager.Tick and ModelManager.Tick each run twice per frame with the same deltaTime. The entrance root also moves to the new object.

My plan is to make GameRoot keep track of the one instance that built the game. I will add a static Instance property. The first Awake sets it. A later Awake that finds a different live instance marks itself as a duplicate, destroys its own gameObject and returns at once. The check has to come first in Awake, ahead of the IsApplicationQuited reset and the EntranceRoot assignment, so that the duplicate leaves all static state alone. Destroying the whole gameObject and not just the component is right here: the scene object holds nothing the running game needs, and leaving an empty husk behind in every reloaded scene would serve no purpose.

Destroy is deferred until the end of the frame, so Unity may still call Start or Update on the duplicate before it disappears. Update in particular would tick the managers a second time during that frame. For that reason I will keep a private isDuplicate flag and return early from Start, Update and OnApplicationQuit when it is set. I considered comparing Instance != this in each of those methods. The flag is cheaper in Update, and it states the reason more plainly than an identity check would.

I will also add an OnDestroy that clears Instance, but only when the object being destroyed is the recorded instance. Otherwise the duplicate's own OnDestroy would wipe out the pointer to the running root. The null check in Awake uses Unity's overloaded equality, so an instance that was destroyed some other way compares equal to null, and a new GameRoot would simply take over. That is the sensible fallback.

IsApplicationQuited keeps its meaning. ContextEntranceUtils reads it through its getter and will see exactly what it sees today. Only the live instance resets it in Awake and sets it on quit, so its summary should say "the running GameRoot's Awake" instead of just "Awake". The header comment also needs a sentence on the reload case, because it currently says plainly that Awake builds the game.

Here is an example. At launch no GameRoot exists yet, so Instance is null. The first object records itself and then builds everything exactly as it does now, in the same order. When the first scene is loaded again later, the old lines would run the full build a second time and each frame would call CommonManager.Tick twice. Under the new lines, the second object finds Instance set to the first, sets isDuplicate, schedules its own destruction and returns. It adds no roots, does not change EntranceRoot, loads no data, starts no login and ticks nothing, so each frame still calls CommonManager.Tick exactly once.

Edge cases. Quitting while a duplicate is still pending destruction must not run ModelManager.Clear twice, and the guard in OnApplicationQuit handles that. Instance is public with a private setter, so other code can reach the running root, and nothing outside GameRoot can replace it. The type name that the host's scene table uses for the component does not change.

A play-mode test should load the first scene, load it again, and then check several things. There should be only one GameRoot. GameRoot.Instance should be the original object. There should be only one object named UIRoot. ContextEntranceUtils.EntranceRoot should still be the original. A counter inside a model's Tick should advance once per frame.

@@ -3,7 +3,8 @@
  * saved data, engine managers, one object per context root, the message manager, the SDK callback
  * object, then the seven models handed to ModelManager, which loads their data. Start follows all
  * of that. Each frame ticks the common manager and then the models, and quitting clears the
- * models.
+ * models. If the first scene is loaded again, its new GameRoot finds the running one in Awake
+ * and destroys itself before building anything, so the game is built and ticked only once.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Activity;
@@ -24,13 +25,34 @@
     public class GameRoot : MonoBehaviour
     {
         /// <summary>
-        /// The value is static, so it outlives the object. Awake resets it, and quitting sets it
-        /// before the models are cleared.
+        /// The value is static, so it outlives the object. The running GameRoot's Awake resets it,
+        /// and quitting sets it before the models are cleared.
         /// </summary>
         public static bool IsApplicationQuited { get; private set; }
 
+        /// <summary>
+        /// The GameRoot that built the game. The first Awake sets it and it stays until that object
+        /// is destroyed; a later copy from reloading the first scene never replaces it.
+        /// </summary>
+        public static GameRoot Instance { get; private set; }
+
+        /// <summary>
+        /// True on a copy that found a running GameRoot in Awake and is being destroyed. Such a copy
+        /// builds nothing, ticks nothing and leaves the static state alone.
+        /// </summary>
+        bool isDuplicate;
+
         void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                // The first scene was loaded again. The running GameRoot already built the game,
+                // so this copy only removes itself.
+                isDuplicate = true;
+                Destroy(gameObject);
+                return;
+            }
+            Instance = this;
             IsApplicationQuited = false;
             ContextEntranceUtils.Entrance = Entrance.Game;
             ContextEntranceUtils.EntranceRoot = this;
@@ -63,20 +85,41 @@
 
         void Start()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
             Singleton<RedPacketModel>.Instance.MessageInit();
             SDKInteractionManager.weixinLogin();
         }
 
         void Update()
         {
+            // Destroy is deferred, so a duplicate may still be updated once before it goes away.
+            if (isDuplicate)
+            {
+                return;
+            }
             Singleton<CommonManager>.Instance.Tick(Time.deltaTime);
             ModelManager.Tick(Time.deltaTime);
         }
 
         void OnApplicationQuit()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
             IsApplicationQuited = true;
             ModelManager.Clear();
         }
+
+        void OnDestroy()
+        {
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
     }
 }
